When the invoice form loads another document while it stays open, parts of the previous one remain. A payment date or actual payment date stays ticked although the new invoice has none. If no supplier is resolved, the old supplier's deferral and delivery days still apply. The last-supply list and its assign button keep the old goods' lots until a refresh, and for an invoice without items that refresh never comes while its timer keeps firing. Each load also registers the autosave handler again. A loaded invoice should show only its own data, with autosave registered once.

The form is not a one-document object. It is created once and then Init is called on it again: after saving, it loads the same or another invoice by its global identifier. So whatever Object2Control and the last-supply timer do has to be right for a second load as well as for a first one. Several places here only hold for the first.

The clearest case is the two payment dates. Object2Control tests EditObject.DATE_PAYMENT against DateTime.MinValue, and when a date is present it ticks dtpDatePayment and assigns the value. When the date is absent it does nothing. On a fresh form that is harmless, because the picker is presumably unticked to begin with. On a reused form "nothing" means the tick and the date of the previous invoice. DATE_PAYMENT_FACT and dtpDatePaymentFact have exactly the same shape.

Take two invoices. The first has DATE_PAYMENT of 15 March, the second has DateTime.MinValue. Under the present lines, loading the first sets Checked to true and the value to 15 March; loading the second skips the block, so the picker still says 15 March and is still ticked. With an else branch that sets Checked to false, the second invoice shows no payment date. This is more than cosmetic: the controls are probably read back into the object later, so a date nobody entered could end up saved with the second invoice.

I only clear the tick and do not assign some neutral date to the picker. Assigning a value to a date picker with a check box can itself mark it as chosen, and a handler on it might take that date as input. The greyed-out text under an unticked box may still be the old date, but an unticked box already means "no date" here, since the existing code ticks it precisely when there is one.

The supplier terms have the same gap. After beContractorFrom.IdContractor is assigned, the resolved contractor is kept in cntr, and _daysOfDeferredPayment is taken from it only if cntr is not null. Further down, _daysOfDelivery is filled under the same condition. If the second invoice has no supplier, as a new document well may, both fields keep the numbers of the first supplier.

For _daysOfDelivery the effect is visible a few lines on, where dtpDeliveryMax is computed as the incoming document date plus that number of days. Suppose the first supplier has 14 delivery days and the second invoice has no resolved supplier but an incoming date of 10 March. Today dtpDeliveryMax becomes 24 March, a term that belongs to somebody else. With the field set to 0 in the missing-supplier case it becomes 10 March. Zero is the honest value for "no terms known", and it is most likely what a new form starts with. I leave the condition on dtpIncomingDocDate.Checked as it is: with no incoming date there is nothing to compute a limit from, and choosing what to display then is a separate decision.

The last-supply list is the third leftover, and it has two causes. OnTimerTick does all its work inside the check that the current item is not null, including the call to timer.Stop(). If the new invoice has no items, the tick finds no item, leaves lastSupplyComboBox and bAssign alone, and does not stop the timer. The list then shows lots for goods that are not in this document, the button may stay enabled, and the handler is entered again at every interval for as long as nothing is selected. The same happens if the last item of an invoice is removed.

In figures: the first invoice's current item has three earlier lots, so the combo box holds three entries and bAssign is enabled, given that its other conditions allow it. Load an invoice with an empty item list and the present tick changes nothing: three entries, an enabled button, a running timer. In the new form the tick treats a missing item like a missing store or contractor: lastSupply stays null, null goes to lastSupplyComboBox.Init, the button state is recomputed from the item count and the timer stops. Passing null is not a new demand on the control, because the present code already does it when ID_STORE or ID_CONTRACTOR is 0. That it leaves the list empty is what the existing button condition already relies on.

The second cause is timing. Even when the new invoice does have items, the list is refreshed only when the timer fires, so between the load and the tick the user sees the old lots next to the new goods. SetControlsState, which follows Object2Control, probably takes the button state from the same stale list. So the list should be emptied during the load itself, between those two calls: by then EditObject is the new one, the controls carry its values, and whatever SetControlsState computes is based on an empty list.

For that I split the display part of the tick into its own method, ShowLastSupply, which initialises the combo box, sets bAssign and selects the first entry. The tick calls it with what it loaded; a small ResetLastSupply calls it with null and restarts the timer. The alternative is to run the lookup synchronously in Init, but the delay is there so that moving through items does not query on every step, and a load would then wait on a pricing lookup. Restarting the timer explicitly also means the refill does not hang on the item binding raising a change notification after the reset.

The rules for bAssign move over unchanged, including the branch that additionally requires canModify in one configuration. The timer is still stopped at the end of the tick, after the list has been shown, so a lookup that throws behaves as it does today. The only difference is that the stop is now reached when there is no current item.

The last piece is the subscription to AutoSaveGetObject. Init adds GetDocument whenever the plugin form is alive, and nothing in that block takes it off first. After three loads of the same form the handler is attached three times, so a single autosave request asks the same form for its document three times. Detaching right before attaching makes it exactly once, whatever the number of loads. On the first load the detach finds nothing, which is legal for a delegate. The checkbox click handlers slightly further on in Init use the same pattern, so I follow it. I do this at the point of subscription because the plugin form has already been checked there.

What stays the same: a first load of an invoice with a supplier, dates and items ends in the same state as before, except that the list is explicitly empty until the first tick. A new invoice without items now gets one tick and then silence. Init keeps its signature, so the manager that creates the form and the save path that reloads it need no change.

A test should load two invoices into one form in sequence. The first has both payment dates, a supplier with non-zero terms and an item with earlier lots; the second has none of these but does have an incoming date. After the second load both pickers must be unticked, dtpDeliveryMax must equal the incoming date, the supply list must be empty with bAssign disabled, and the timer must be stopped after one tick. Loading them in the opposite order should show that dates, terms and lots still appear when the invoice has them. Raising AutoSaveGetObject after both loads should reach GetDocument once.

@@ -111,33 +111,47 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            List<LAST_LOT_INFO> lastSupply = null;
+
+            // Если текущей позиции нет, список последних поставок должен быть пустым
             var item = tecItems.BindingSource.Current as ralraRex.Invoice.BusinessObjects.INVOICE_ITEM;
-            if (item != null)
-            {
-                List<LAST_LOT_INFO> lastSupply = null;
-                if (EditObject.ID_STORE != 0 && EditObject.ID_CONTRACTOR != 0)
-                {
-                    lastSupply = new CachedPricingBl().GetLastSupply(item.ID_GOODS, EditObject.ID_STORE, EditObject.ID_CONTRACTOR);
-                }
-
-                lastSupplyComboBox.Init(lastSupply);
-
-                if (isGardelia)
-                {
-                    bAssign.Enabled = lastSupplyComboBox.Items.Count > 0 && canModify && !SuppressModelPriceSalAdpriceChange;
-                }
-                else
-                {
-                    bAssign.Enabled = lastSupplyComboBox.Items.Count > 0 && !SuppressModelPriceSalAdpriceChange;
-                }
-
-                if (lastSupply != null && lastSupply.Count > 0)
-                {
-                    lastSupplyComboBox.SelectedIndex = 0;
-                }
-
-                timer.Stop();
-            }
+            if (item != null && EditObject.ID_STORE != 0 && EditObject.ID_CONTRACTOR != 0)
+            {
+                lastSupply = new CachedPricingBl().GetLastSupply(item.ID_GOODS, EditObject.ID_STORE, EditObject.ID_CONTRACTOR);
+            }
+
+            ShowLastSupply(lastSupply);
+
+            timer.Stop();
+        }
+
+        // Выводит список последних поставок и обновляет доступность кнопки назначения
+        private void ShowLastSupply(List<LAST_LOT_INFO> lastSupply)
+        {
+            lastSupplyComboBox.Init(lastSupply);
+
+            if (isGardelia)
+            {
+                bAssign.Enabled = lastSupplyComboBox.Items.Count > 0 && canModify && !SuppressModelPriceSalAdpriceChange;
+            }
+            else
+            {
+                bAssign.Enabled = lastSupplyComboBox.Items.Count > 0 && !SuppressModelPriceSalAdpriceChange;
+            }
+
+            if (lastSupply != null && lastSupply.Count > 0)
+            {
+                lastSupplyComboBox.SelectedIndex = 0;
+            }
+        }
+
+        // Убирает поставки предыдущего документа и запускает таймер для их повторной загрузки
+        private void ResetLastSupply()
+        {
+            ShowLastSupply(null);
+
+            timer.Stop();
+            timer.Start();
         }
 
         private void OnCurrentItemChanged(object sender, EventArgs e)
@@ -311,6 +325,8 @@
             _srf.AfterLoad(EditObject, EditMode);
 
             Object2Control();
+            // до SetControlsState, чтобы доступность кнопок не зависела от предыдущего документа
+            ResetLastSupply();
             SetControlsState();
             _olf.LoadComplete(EditObject, false, EditMode);
             actions.Init(gridController, this);
@@ -325,7 +341,12 @@
             EnablePricingModelEvents();
             bePayer.OnValueChanged += OnPayerChanged;
             if (!ralraRex.MetaData.Client.GridController.IsNullOrPluginFormDisposed(gridController))
-                ((ralraRex.MetaData.Client.PluginFormView)gridController.PluginForm).AutoSaveGetObject += GetDocument;
+            {
+                // Init вызывается повторно для той же формы, подписка должна быть одна
+                var pluginForm = (ralraRex.MetaData.Client.PluginFormView)gridController.PluginForm;
+                pluginForm.AutoSaveGetObject -= GetDocument;
+                pluginForm.AutoSaveGetObject += GetDocument;
+            }
             contractsSelector.ValueChanged += this.contractsSelector_ValueChanged;
             contractsSelector.BeforePluginShow += this.contractsSelector_BeforePluginShow;
             contractsSelector.DocumentType = ralraRex.Contracts.Client.ContractsDocumentType.DOCUMENT_INVOICE;
@@ -414,6 +435,10 @@
             {
                 _daysOfDeferredPayment = (short)cntr.DAYS_OF_DEFERRED_PAYMENT;
             }
+            else
+            {
+                _daysOfDeferredPayment = 0;
+            }
 
             tbIncomingDocNumber.Text = EditObject.INCOMING_NUMBER;
             dtpIncomingDocDate.Value = EditObject.INCOMING_DATE;
@@ -427,10 +452,19 @@
                 dtpDatePayment.Checked = true;
                 dtpDatePayment.Value = EditObject.DATE_PAYMENT;
             }
+            else
+            {
+                // иначе останется дата предыдущего документа
+                dtpDatePayment.Checked = false;
+            }
             if (EditObject.DATE_PAYMENT_FACT != DateTime.MinValue)
             {
                 dtpDatePaymentFact.Checked = true;
                 dtpDatePaymentFact.Value = EditObject.DATE_PAYMENT_FACT;
+            }
+            else
+            {
+                dtpDatePaymentFact.Checked = false;
             }
 
             teComment.Text = EditObject.COMMENT;
@@ -470,6 +504,10 @@
             if (cntr != null)
             {
                 _daysOfDelivery = (short)cntr.DAYS_OF_DELIVERY;
+            }
+            else
+            {
+                _daysOfDelivery = 0;
             }
             if (dtpIncomingDocDate.Checked)
             {
